Once a teleporter starts collecting an artifact, the artifact should travel to the teleporter's top and stay there until it is picked up. Today it is pulled at full strength however close it is, so it shoots past the top, swings back and forth, and can vanish well away from it. If it sits exactly on the top, the pull is not a valid number at all. The artifact should settle at the top smoothly and safely. The distance at which collection starts must be its own setting, independent of pull strength. Range, collection time and distant pull stay as they are.

While isCollecting is true, each frame takes dirT, the offset from the artifact to teleporter.PositionOfTop, normalizes it and applies it to the body multiplied by COLLECT_FORCE. The force therefore always has magnitude 100, whether the artifact is nine units out or a hair away. Nothing in that calculation looks at how fast the body is already moving.

A constant inward force does not bring a body to rest. It accelerates all the way in, crosses the top at its highest speed, and is only then slowed by the same force pointing the other way. Take a body of mass 1 starting at rest just inside 10 units, and ignore gravity and any damping on the body. It crosses the top after about 0.45 seconds at roughly 45 units per second and swings out nearly 10 units on the far side. When the 1.5 seconds of TIME_TO_COLLECT are up, it is on another outward swing, nearly 6 units from the top. The pickup then happens in empty space beside the teleporter.

The second fault is at the centre. Normalizing a zero vector divides by a zero length, so dirT becomes NaN in both components and ApplyForce receives NaN. The body's velocity and position would probably be poisoned from then on, and collectDistorter.WorldPos copies Position right afterwards. An exact hit is rare while the artifact flies past, but once it is made to settle at the top a zero offset becomes an ordinary case, so both faults need the same remedy.

The third weakness is the start condition, which compares dirT.LengthSquared() with COLLECT_FORCE. It works only because 100 happens to be the square of DIST_TO_COLLECT, which is 10. Anyone who raises the force to 400 to make the pull snappier also doubles the collection range to 20 units, and changing DIST_TO_COLLECT has no effect on this check. As I am about to make the pull something worth tuning, I want the range to come from the distance constant. The squared distance is still 100 and the comparison stays strict, so collection starts at exactly the same offsets.

For the pull itself, I keep the full 100 from three units outward and change the behaviour only inside that distance. There the pull shrinks in proportion to the remaining offset, which makes it a spring with stiffness 100 / 3, about 33.3. At exactly three units both formulas give 100, so the pull has no step at the boundary. The spring uses the raw offset with no normalization, so a zero offset simply produces a zero pull.

Shrinking the pull is not enough, because an undamped spring also swings. I therefore subtract the body's velocity multiplied by a damping factor inside the same radius. I use critical damping, twice the square root of stiffness times mass, because it is the smallest amount that stops repeated swinging. Taking the mass from the body means the constant does not have to be retuned if the artifact's shape or density changes.

The obvious smaller remedy is to skip the force when the offset is zero. That removes the NaN but leaves the overshoot, which is what a player sees. Setting Position straight to the top would also be short, but it would bypass the physics body that is already driven by forces and make the artifact jump. Zeroing the velocity near the top has the same abruptness, and a fast body can step over a small arrival zone between two frames. A damped spring keeps ApplyForce as the only means of movement.

Some concrete inputs, again with mass 1. At an offset of (6, 0) the present code applies (100, 0), and so does the new code. At (0.3, 0) and at rest, the present code still applies (100, 0), while the new code applies (10, 0). If the body is there but already moving toward the top at 5 units per second, the damping factor of about 11.5 contributes about -57.7, so the net force is about -47.7 and the artifact brakes. At (0, 0) and at rest the present result is NaN and the new result is zero.

The artifact can still overshoot once if it arrives fast. In the same run from 10 units it reaches the three-unit radius at about 37 units per second, passes the top by roughly half a unit, and comes back without swinging again. By 1.5 seconds it is within a few hundredths of a unit. The braking force briefly exceeds 100 at entry, so the comment on COLLECT_FORCE has to say that it describes the pull and not the damping.

Two limits deserve care. If gravity acts on the artifact while it is collected, a spring settles slightly below the target, by weight divided by stiffness: about 0.3 units for mass 1 and gravity 10. That is acceptable here, though it should be checked in a level. Also, explicit damping turns unstable for extremely light bodies, at around 0.0135 mass with 60 steps per second. The artifact is probably far heavier, so I do not add a clamp for it.

The square root needs Math, so System has to be imported. The opening description says the artifact is pushed toward the teleporter every frame, which no longer tells the whole story and should mention the easing near the top. Nothing public changes: ObjectiveArrow still casts its tracked entity to Artifact, and TimedEvent still looks one up by name to spawn when an enemy ship dies.

A test should pin the force at a distant offset, at exactly three units, close in with and without inward velocity, and at zero, where every component must be finite. A simulated run from just inside 10 units should end close to the top after 1.5 seconds. The range check is worth pinning on both sides of 10, with an offset of exactly 10 still not starting collection.

@@ -2,9 +2,11 @@
  * Defines a collectible objective item that heroes can carry and that an activated teleporter
  * draws in. Each Update measures the distance to the teleporter's top. Once it is close enough,
  * the artifact starts collecting, spawns a warp distortion, calls Deactivate with TIME_TO_COLLECT
- * and is pushed toward the teleporter every frame. Deactivating while collecting reports the
- * pickup to the objective manager, and the ICarriable members track who carries it.
+ * and is pulled toward the teleporter every frame: at full strength from a distance, then easing
+ * off with damping near the top so that it settles there. Deactivating while collecting reports
+ * the pickup to the objective manager, and the ICarriable members track who carries it.
  */
+using System;
 using Velrovia;
 using Velrovia.Audio;
 using Velrovia.Entities;
@@ -38,8 +40,12 @@
     public class Artifact : SquareHeroesEntity, ICarriable
     {
         public ArtifactSettings Settings;
+        // Distance to the teleporter's top below which collection starts.
         private const float DIST_TO_COLLECT = 10.0f;
+        // Distance to the teleporter's top below which the pull eases off and is damped.
+        private const float DIST_TO_SETTLE = 3.0f;
         private const float TIME_TO_COLLECT = 1.5f;
+        // Full strength of the pull, not counting the damping applied while settling.
         private const float COLLECT_FORCE = 100.0f;
 
         private SquareHeroesEntity carrier;
@@ -98,7 +104,8 @@
             Vector2 dirT = teleporter.PositionOfTop - Position;
 
             // are we being collected?
-            if (teleporter.IsActivated && !isCollecting && dirT.LengthSquared() < COLLECT_FORCE)
+            if (teleporter.IsActivated && !isCollecting &&
+                dirT.LengthSquared() < DIST_TO_COLLECT * DIST_TO_COLLECT)
             {
                 isCollecting = true;
                 collectDistorter = screen.PostProcess.ActivateDistortionSprite(Position, 1.4f, 2.25f, DistortSpriteType.Warp);
@@ -108,10 +115,42 @@
             // movement towards the teleporter
             if (isCollecting)
             {
-                dirT.Normalize();
-                body.ApplyForce(dirT * COLLECT_FORCE);
+                body.ApplyForce(GetCollectForce(dirT));
                 collectDistorter.WorldPos = Position;
             }
+        }
+
+        /// <summary>
+        /// Works out the force that draws the artifact in during collection. From DIST_TO_SETTLE
+        /// outward this is COLLECT_FORCE aimed at the teleporter's top. Closer in it acts like a
+        /// damped spring, so the artifact comes to rest at the top instead of swinging past it.
+        /// </summary>
+        /// <param name="toTop">Offset from the artifact to the teleporter's top.</param>
+        private Vector2 GetCollectForce(Vector2 toTop)
+        {
+            float dist = toTop.Length();
+
+            if (dist >= DIST_TO_SETTLE)
+            {
+                return toTop * (COLLECT_FORCE / dist);
+            }
+
+            // The stiffness makes the pull equal COLLECT_FORCE at DIST_TO_SETTLE, so it does not
+            // jump there. The offset is not normalized, which keeps a zero offset valid.
+            float stiffness = COLLECT_FORCE / DIST_TO_SETTLE;
+            Vector2 pull = toTop * stiffness;
+            Vector2 drag = body.LinearVelocity * GetSettleDamping(stiffness);
+
+            return pull - drag;
+        }
+
+        /// <summary>
+        /// Gives the critical damping for a spring of the given stiffness acting on the body,
+        /// which is the least damping that stops it from swinging back and forth.
+        /// </summary>
+        private float GetSettleDamping(float stiffness)
+        {
+            return 2.0f * (float)Math.Sqrt(stiffness * body.Mass);
         }
 
         public SquareHeroesEntity Carrier
